A viewport's angle count is silently lowered when someone asks for more camera angles than it can show. Nothing tells the view beforehand which choices would be honoured, so a menu has to offer two, three and four angles at all times and some of them simply don't take. Let the view bind to the highest angle count a viewport can show at the moment, and to whether two, three or four angles are possible. Keep that current as the system state changes and as takes open or close in that viewport. How requests are lowered today must stay the same.

The AngleCount setter is the only place where the limit on camera angles takes effect. It compares the incoming value with GetMaxAvailableAngles and, when the value is larger, stores the limit instead. The caller gets no exception and no return value. It only finds out by reading AngleCount back. The rule is sound, but nobody can consult it before making a request.

That matters because of how the property is used. The analysis view model assigns Single, Dual, Triple and Quadruple to these viewports, so all four are real choices for a user. If a viewport can show fewer, the larger choices all collapse to the same result. To the person clicking, that looks like a button that does nothing.

The comment in the setter gives a handy example: recording in viewport One with two enabled and connected sources, where the limit is (ViewEnum)2. Today a request for Triple is stored as (ViewEnum)2, and so is a request for Quadruple. A request for (ViewEnum)2 itself is kept, because the comparison is strictly greater than. None of this can be seen from outside until after the assignment.

With the new members, the same situation reads directly. MaxAngleCount gives (ViewEnum)2, IsTripleAngleAvailable and IsQuadrupleAngleAvailable give false, and IsDualAngleAvailable gives true, assuming Dual has the numeric value 2, which it probably does given that the enum's numbers stand for angle counts. Assigning Triple still ends in (ViewEnum)2, exactly as before. The view simply has the means to grey the choice out first.

A second example is the fallback. When GetMaxAvailableAngles reaches its last line it returns Single. All three availability properties are then false, since Dual, Triple and Quadruple all rank above Single. I see no need for a matching property for Single: a menu has to offer something, and one angle is the value the method itself falls back to.

I want the setter and the new properties to answer from one rule. If the setter kept its own comparison and the properties had another, a later change to one could leave a menu entry enabled that the setter then refuses. So a small private method, CanShowAngles, asks whether a count is less than or equal to the limit, and the setter lowers the value when the answer is no. That is the exact negation of the present greater-than test, so a request equal to the limit is still kept and the stored result is the same for every input.

I considered a cached limit in a field, refreshed from the event handlers, with notification only when it differs. It would save a few redundant notifications, but it would also need a first value from the constructor, which means evaluating the limit while the object is still being built, and it could go stale between events. Computing the limit on each read avoids both. The cost is a short look-up when a binding asks, and the setter already pays that cost on every assignment.

What a computed property does need is a signal to read it again. RaiseAngleLimitChanged sends a property change for all four names together, because they all derive from the same limit and it would be odd for a menu to refresh some entries and not others. It does not compare old and new values, so it sometimes announces a limit that has not moved. That is harmless for a binding, which just reads the same value again.

The signal belongs wherever the limit can move. A system state change is the obvious one, and there I raise it before the switch. The Recording branch returns early for every viewport other than One, so a call at the end of the handler would never reach viewport Two when recording starts. The getters read the workspace themselves and do not depend on the club or golfer text the switch fills in, so going first is safe.

Takes are the other source of movement. The open and close handlers already ignore events for the other viewport, and I raise the signal after that check, so a take opening in One does not make Two refresh. In the close handler the signal goes right after the info is cleared and before the selected club is reset, which keeps the documented order of those two steps. This relies on the workspace having updated its active take before it raises these events. That is probably so, but it has to be checked, because otherwise a binding would read the previous take's limit until the next signal.

Connected cameras are the weak spot. In the setter's recording example the limit comes from the number of connected sources, and a camera can probably be plugged in or pulled out without a state change. I know of no event here that I could safely subscribe to, so I don't invent one. Instead the AngleCount setter also raises the signal after its own notification. Any angle request then refreshes the menu, and a direct read of MaxAngleCount is always up to date. The remaining gap is a bound menu that stays out of date until the next request or event, which is acceptable for now because the setter still guards the real value.

I deliberately do not lower the current AngleCount when the limit drops. It is tempting, because a take with fewer videos can leave AngleCount above the new maximum. But assigning it raises AngleCountChanged, and the analysis view model listens to that on both viewports and sizes its views from the larger of the two counts. Triggering that from inside a take or state handler would alter layout behaviour that nobody has asked to change. This work only publishes information.

For existing callers the visible difference is small. AngleCountChanged still fires once per assignment, at the same point and before the property change for AngleCount. The new notifications follow it under names no current listener can be looking for, so a handler that filters by property name ignores them. The summary on AngleCount says what each assignment raises, so it has to mention the limits as well.

Tests should pin down the agreement between the two sides. With a limit of (ViewEnum)2, Triple is reported unavailable and an assignment of Triple stores (ViewEnum)2, while a request equal to the limit is reported available and kept. Beyond that, I would check that viewport Two announces its limits on entering Recording despite the early return, that a take opening or closing in the other viewport announces nothing, and that setting AngleCount raises AngleCountChanged exactly once along with the four limit names.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// The setter has no equality check, so every assignment, even of the current value, raises
-        /// AngleCountChanged and a property change.
+        /// AngleCountChanged and a property change, and announces the angle limits again.
         /// </summary>
         public General.ViewEnum AngleCount
         {
@@ -162,9 +162,9 @@
                 // Values above the limit are lowered to it and lower ones are kept; for example,
                 // recording in viewport One with two enabled and connected sources gives a limit
                 // of (ViewEnum)2, so any larger request is stored as that.
-                if(value > GetMaxAvailableAngles())
-                {
-                    value = GetMaxAvailableAngles();
+                if(!CanShowAngles(value))
+                {
+                    value = MaxAngleCount;
                 }
                 _angleCount = value;
 
@@ -173,6 +173,9 @@
                     AngleCountChanged();
                 }
                 RaisePropertyChanged("AngleCount");
+                // Video sources may have come or gone since the last state change, so a request is
+                // also a good moment to let the view read the limits again.
+                RaiseAngleLimitChanged();
             }
         }
 
@@ -219,6 +222,61 @@
             return General.ViewEnum.Single;
         }
 
+        /// <summary>
+        /// Highest angle count this viewport can show right now. It is worked out on every read and
+        /// is the value the AngleCount setter lowers larger requests to.
+        /// </summary>
+        public General.ViewEnum MaxAngleCount
+        {
+            get { return GetMaxAvailableAngles(); }
+        }
+
+        /// <summary>
+        /// True when AngleCount would keep a request for two angles instead of lowering it.
+        /// </summary>
+        public bool IsDualAngleAvailable
+        {
+            get { return CanShowAngles(General.ViewEnum.Dual); }
+        }
+
+        /// <summary>
+        /// True when AngleCount would keep a request for three angles instead of lowering it.
+        /// </summary>
+        public bool IsTripleAngleAvailable
+        {
+            get { return CanShowAngles(General.ViewEnum.Triple); }
+        }
+
+        /// <summary>
+        /// True when AngleCount would keep a request for four angles instead of lowering it.
+        /// </summary>
+        public bool IsQuadrupleAngleAvailable
+        {
+            get { return CanShowAngles(General.ViewEnum.Quadruple); }
+        }
+
+        /// <summary>
+        /// The one rule behind both the AngleCount setter and the availability properties: a count
+        /// equal to the limit can still be shown.
+        /// </summary>
+        private bool CanShowAngles(General.ViewEnum angleCount)
+        {
+            return angleCount <= GetMaxAvailableAngles();
+        }
+
+        /// <summary>
+        /// Tells the view to read the angle limits again. The limits are computed and not stored,
+        /// so this has to be called wherever the system state or this viewport's take changes. It
+        /// does not check whether the limit really moved, and it leaves AngleCount as it is.
+        /// </summary>
+        private void RaiseAngleLimitChanged()
+        {
+            RaisePropertyChanged("MaxAngleCount");
+            RaisePropertyChanged("IsDualAngleAvailable");
+            RaisePropertyChanged("IsTripleAngleAvailable");
+            RaisePropertyChanged("IsQuadrupleAngleAvailable");
+        }
+
         public bool StatusVisible
         {
             get { return _statusVisible; }
@@ -435,6 +493,10 @@
         /// </summary>
         private void WorkspaceSystemStateChanged(SystemStateEnum currentState, SystemStateEnum previousState)
         {
+            // Announced before the switch, because viewports other than One return early from the
+            // recording branch and their limit depends on the state as well.
+            RaiseAngleLimitChanged();
+
             switch (currentState)
             {
                 case SystemStateEnum.Recording:
@@ -486,6 +548,8 @@
             }
 
             ClearAndHideInfo();
+            // The limit came from the closed take's videos.
+            RaiseAngleLimitChanged();
             SelectedClub = null;
         }
 
@@ -506,6 +570,8 @@
                 return;
             }
             UpdateInfo(take);
+            // The new take may hold more or fewer videos than the one before it.
+            RaiseAngleLimitChanged();
             StatusVisible = true;
         }
 
